When a report cannot be produced or delivered, EnvioArchivo fails badly. A read that breaks halfway leaves a truncated file in the reports folder, and a null TipoArchivo or request object leaves an empty one behind a bare NullReferenceException. A download whose file is missing or locked fails only after the page's response has been wiped.

Failed generation should leave no partial file, and bad arguments should be rejected by name before anything is written. Files that cannot be created or read should raise an IOException naming the file and keeping the cause, with the response untouched. Errors from reading the request, redirects, transfers and successful downloads stay as they are.

CrearArchivo creates the physical file first and only then looks at its arguments and asks the request object for the content. Everything that can go wrong after File.Create therefore goes wrong with a file already on disk. The using block closes the stream, but closing is not removing, so whatever was written up to the failure stays there under a name that looks like a finished report.

The simplest case is a null TipoArchivo. Take CodPeticion 15, NombreArchivoTotal "~/Reportes/123.pdf" and TipoArchivo null. Today File.Create makes 123.pdf, TipoArchivo.Equals throws a NullReferenceException, and a zero-byte file remains. The exception mentions neither the argument nor the request. With the checks moved ahead of the creation, the same call throws an ArgumentNullException for TipoArchivo whose message mentions request 15 and says that an empty string is the way to ask for the stored file as it is. No file appears.

A null request object behaves the same way today: the file is created and the first call on bdPeticion fails. I know that one caller builds an EnvioArchivo with a null request and then only sends an existing file, and that is a legitimate use. So the check belongs in CrearArchivo, where the object is really needed, and not at construction, where it would break that caller.

The second case is a read that fails partway, for instance because the database connection drops while LeerArchivo or LeerArchivoFormato is writing to the stream. Here I want the partial file deleted and the exception to carry on. I use a plain rethrow and do not wrap it: the data layer probably has exception types of its own that pages may catch, and its message describes the failure better than anything I could say here. A plain rethrow also behaves sensibly if the request thread is being aborted.

The deletion has to happen after the stream is closed, because an open handle would block it. That is why the try surrounds the using block and does not sit inside it. It also covers a failure in Close itself, such as a full disk when the last bytes are flushed, which leaves a file just as incomplete as a failed read.

Creation needs separate treatment from reading. If File.Create fails because something else holds a file of that name, that file is not ours and must not be deleted. So the stream is opened in its own try, and the cleanup only applies once creation has succeeded. When the name already existed and creation did succeed, its old content was truncated anyway, so removing the remains of a failed read loses nothing that today's code would have kept.

For a failed creation I do wrap. A missing folder or a denied write surfaces today as a framework error about a physical path, with no hint of which request was being served. An IOException that gives the path from NombreArchivoTotal and the request code, with the original as inner exception, is more useful. Access denied becomes an IOException too, because for the caller it is the same event: the file could not be created.

Cleanup can fail as well, and it must not replace the error that triggered it. The deleting helper therefore swallows IOException and UnauthorizedAccessException, and nothing else. In that rare case the partial file does survive, but the caller still sees the real cause, which matters more.

The delivery side has an ordering problem of its own. Respuesta clears the response and sets the content type to application/octet-stream before WriteFile ever touches the file. If the file is missing, the exception arrives when the page's output is already gone. A page that catches it and tries to show a message would be writing that message into a response declared as binary. Opening the file before Clear removes the problem at its root.

I considered catching the failure around WriteFile and then putting the response back. That means undoing several settings, and the output that Clear has discarded cannot be recovered. Checking first needs no undoing. I also prefer opening the file to asking whether it exists, because a locked or forbidden file does exist and would pass that weaker test, only to fail later in the same awkward spot.

Take EnviarArchivo("informe.pdf", "~/Reportes/viejo.pdf") with the default way of sending and no such file. Today the response is cleared, its type is changed, and WriteFile throws a FileNotFoundException. Under the new order the opening fails first, and the caller gets an IOException with the message "No se puede leer el archivo 'informe.pdf' para enviarlo al cliente." and the FileNotFoundException inside it. The response is as the page left it. A handler that catches IOException keeps working, while one that catches only FileNotFoundException has to look at the inner exception, so that is worth checking in the pages.

The path needs care. WriteFile accepts both virtual and physical paths, whereas MapPath refuses a physical one. Since ArchivoLocal comes from outside, a page may well pass something like "C:\Reportes\viejo.pdf", and that has to go on working. The check therefore uses drive and network paths as they stand and maps only the rest. An empty or null path gets an ArgumentException before any mapping.

Redirect stays out of the check. Its target is resolved by the browser and may carry a query string or point somewhere that has no local file, so opening it could reject addresses that work today. Server.Transfer has the same character, and EnviarArchivo deals with it separately. The documentation of both overloads says which ways of sending are not covered, so nobody relies on the IOException there.

A test should pin down that a request object throwing after a few bytes leaves no file and lets the same exception through, and that null arguments create nothing. It should also check that a missing file raises the IOException with the content type unchanged, and that a locked one does the same. On the other side, a readable file should still be sent from both a virtual and a physical path, and a redirect to a target with no local file should still redirect.

@@ -45,6 +45,9 @@
         /// <param name="CodPeticion">Codigo de Peticion</param>
         /// <param name="Peticion">Nombre de Peticion</param>
         /// <param name="Formato">Formato</param>
+        /// <param name="TipoArchivo">Tipo de archivo; cadena vacia para el archivo tal como esta guardado</param>
+        /// <exception cref="ArgumentNullException">Falta el objeto Peticion o el tipo de archivo</exception>
+        /// <exception cref="IOException">El archivo no se puede crear o leer</exception>
         public void Envio(long CodPeticion, string Peticion, string Formato, string TipoArchivo)
         {
             byte[] bytesAleatorios = new byte[4];
@@ -70,17 +73,51 @@
         /// <param name="NombreArchivoTotal">Nombre total del archivo</param>
         /// <param name="CodPeticion">Codigo de peticion</param>
         /// <param name="TipoArchivo">Tipo de archivo</param>
+        /// <exception cref="ArgumentNullException">Falta el objeto Peticion o el tipo de archivo</exception>
+        /// <exception cref="IOException">El archivo no se puede crear</exception>
+        /// <remarks>Si falla la lectura de la peticion, se borra el archivo incompleto</remarks>
         public void CrearArchivo(PeticionBD bdPeticion, string NombreArchivoTotal, long CodPeticion, string TipoArchivo)
         {            
-            using (Stream streamArchivo = File.Create(uiPage.Server.MapPath(NombreArchivoTotal)))
-            {
-                // TipoArchivo must not be null; an empty string reads the stored file as is, and
-                // any other value requests that format.
-                if (TipoArchivo.Equals(string.Empty))
-                    bdPeticion.LeerArchivo(streamArchivo, CodPeticion);
-                else
-                    bdPeticion.LeerArchivoFormato(streamArchivo, CodPeticion, TipoArchivo);
-                streamArchivo.Close();
+            // Checked before the file is created, so that a wrong call leaves nothing on disk.
+            if (bdPeticion == null)
+                throw new ArgumentNullException("bdPeticion", "Se necesita el objeto Peticion para leer el archivo de la peticion " + CodPeticion + ".");
+            if (TipoArchivo == null)
+                throw new ArgumentNullException("TipoArchivo", "Falta el tipo de archivo de la peticion " + CodPeticion + "; use una cadena vacia para leerlo tal como esta guardado.");
+            //
+            string sRutaFisica = uiPage.Server.MapPath(NombreArchivoTotal);
+            string sMensaje = "No se puede crear el archivo '" + NombreArchivoTotal + "' de la peticion " + CodPeticion + ".";
+            Stream streamArchivo;
+            // Creation has its own try: if it fails, any file with that name is not ours to delete.
+            try
+            {
+                streamArchivo = File.Create(sRutaFisica);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(sMensaje, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException(sMensaje, ex);
+            }
+            try
+            {
+                using (streamArchivo)
+                {
+                    // TipoArchivo must not be null; an empty string reads the stored file as is, and
+                    // any other value requests that format.
+                    if (TipoArchivo.Equals(string.Empty))
+                        bdPeticion.LeerArchivo(streamArchivo, CodPeticion);
+                    else
+                        bdPeticion.LeerArchivoFormato(streamArchivo, CodPeticion, TipoArchivo);
+                    streamArchivo.Close();
+                }
+            }
+            catch
+            {
+                // The stream is already closed here, so the partial file can be deleted.
+                BorrarArchivoIncompleto(sRutaFisica);
+                throw;
             }
         }
         /// <summary>
@@ -89,6 +126,8 @@
         /// <param name="NombreArchivoTotal">Nombre Total del archivo</param>
         /// <param name="Peticion">Nombre de peticion</param>
         /// <param name="Formato">Extensión</param>
+        /// <exception cref="IOException">El archivo no se puede leer; no se comprueba con
+        /// ServerTransfer ni con ResponseRedirect</exception>
         public void EnviarArchivo(string NombreArchivoTotal, string Peticion, string Formato)
         {   
             //Transferir al server
@@ -102,6 +141,8 @@
         /// ArchivoLocal is the path that is served, and NombreArchivo is the name the browser saves
         /// it as.
         /// </summary>
+        /// <exception cref="IOException">El archivo no se puede leer; no se comprueba con
+        /// ServerTransfer ni con ResponseRedirect</exception>
         public void EnviarArchivo(string NombreArchivo, string ArchivoLocal)
         {
             if (eMetodoEnvio == enumMetodoEnvio.ServerTransfer)
@@ -117,6 +158,10 @@
         private void Respuesta(string NombreArchivoTotal, string NombreArchivoExportado)
         {
             //Limpiar response, 
+            //una vez comprobado que el archivo se puede leer
+            // A redirect target is resolved by the browser and may have no local file.
+            if (eMetodoEnvio != enumMetodoEnvio.ResponseRedirect)
+                ComprobarArchivo(NombreArchivoTotal, NombreArchivoExportado);
             uiPage.Response.Clear();
             //Tipo de respuesta
             uiPage.Response.ContentType = "application/octet-stream";
@@ -133,6 +178,8 @@
                     // in this case.
                     uiPage.Response.Redirect(NombreArchivoTotal, true);
                     break;
+                // ComprobarArchivo has already opened the file, so an exception from WriteFile
+                // most likely comes from the sending itself.
                 case enumMetodoEnvio.ResponseWriteFile:
                     uiPage.Response.WriteFile(NombreArchivoTotal, false);
                     break;
@@ -145,5 +192,52 @@
             //terminar
             uiPage.Response.End();
         }
+        /// <summary>
+        /// Comprueba que el archivo se puede leer, antes de modificar la respuesta
+        /// </summary>
+        /// <param name="NombreArchivoTotal">Ruta virtual o fisica del archivo</param>
+        /// <param name="NombreArchivoExportado">Nombre de archivo exportado</param>
+        private void ComprobarArchivo(string NombreArchivoTotal, string NombreArchivoExportado)
+        {
+            if (string.IsNullOrEmpty(NombreArchivoTotal))
+                throw new ArgumentException("No se ha indicado la ruta del archivo '" + NombreArchivoExportado + "'.", "NombreArchivoTotal");
+            // WriteFile accepts physical paths as well as virtual ones, but MapPath rejects them.
+            bool bRutaFisica = NombreArchivoTotal.StartsWith(@"\\", StringComparison.Ordinal)
+                || NombreArchivoTotal.StartsWith("//", StringComparison.Ordinal)
+                || (NombreArchivoTotal.Length > 2 && NombreArchivoTotal[1] == ':');
+            string sRutaFisica = bRutaFisica ? NombreArchivoTotal : uiPage.Server.MapPath(NombreArchivoTotal);
+            string sMensaje = "No se puede leer el archivo '" + NombreArchivoExportado + "' para enviarlo al cliente.";
+            try
+            {
+                // Opening also detects a locked or forbidden file, which File.Exists would not.
+                File.OpenRead(sRutaFisica).Close();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(sMensaje, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException(sMensaje, ex);
+            }
+        }
+        /// <summary>
+        /// Borra un archivo que no se pudo completar
+        /// </summary>
+        /// <param name="RutaFisica">Ruta fisica del archivo</param>
+        private static void BorrarArchivoIncompleto(string RutaFisica)
+        {
+            // A failed deletion must not hide the error that made it necessary.
+            try
+            {
+                File.Delete(RutaFisica);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
